A pool's letter is enough to get its base color, but not the highlight or glow shade that belongs with it. Screens that draw a highlighted pool entry therefore have to pick the matching color by hand for every pool, and it is easy to pair the wrong shade with a pool. Make the highlight and glow shades of pools A to D available by pool letter too, with the same matching rules and the same white result for an unknown letter as the base color has. Existing lookups and color values must not change.

The class already treats a pool letter as a key: GetColorFromPoolLetter takes a char, switches on it and gives back the base color, with Color.white for anything it does not recognise. The header comment is candid about the limit, saying that only the four base pool colors can be looked up by letter. Yet the pools also have highlight and glow shades, and those are reachable only by spelling out the field name. The data is complete and the access to it is not.

That gap pushes work onto the callers. The match results screen passes a pool letter to the lookup for its pool box, while the fixtures and standings screens assign individual highlight and glow fields to their sprites. Code of that second kind probably needs its own branch per pool, and each branch is a chance to pair one pool's highlight with another pool's glow. The mapping from letter to shade belongs next to the colors.

I want two more lookups beside the existing one, GetHighlightColorFromPoolLetter and GetGlowColorFromPoolLetter, each with the same signature shape and the same switch layout. One alternative is a single method with a shade parameter, but that needs a new enum and a nested choice, and it leaves open what an undefined shade value should give. Another is a dictionary or array indexed by letter, which would replace a plain switch with range handling for four entries. Two named methods read clearly at the call site and follow the pattern already there.

The fallback deserves a single home once three methods depend on it. If each default branch says Color.white on its own, a later change to one of them would make an unknown pool look different depending on the shade requested. So I introduce a private UnknownPoolColor field set to Color.white and have all three default branches return it. It stays private because callers only need the result. None of the color fields use it in their initialisers, so its position among them has no effect on their values.

Take 'D' as an example. At present GetColorFromPoolLetter('D') returns PoolDColor, and there is no call that turns the same letter into PoolDHighlightColor, which is 248/255f, 152/255f, 29/255f. Afterwards the base call still returns PoolDColor, the highlight call returns exactly that PoolDHighlightColor value, and the glow call returns PoolDGlowColor. Now take lowercase 'd'. The base lookup gives Color.white today and still does, because UnknownPoolColor holds that very value, and the two new lookups give white as well.

I keep the matching strict on purpose. Accepting lowercase letters only in the new methods would make one input yield white for the base and a real color for the highlight, which is worse than a consistent miss. Accepting them everywhere would alter what the existing lookup returns, and that is a separate decision. White is a rather bright choice for a glow, but it makes an unexpected letter obvious on screen and agrees with the base result.

The knockout rounds stay out of this. They have no pool letter, and their highlights repeat their base colors anyway, so inventing letters for them would only confuse matters. I do want the comment above those highlight fields to point to the new lookup, since it is already where the file explains that only pools A to D have distinct highlights. The header comment also has to change, because its claim about base colors only would become false, and the summary on GetColorFromPoolLetter should name the shared fallback.

Callers are not touched. Whoever moves them over later should look at each assignment first: the fixtures screen gives at least one highlight sprite PoolCColor, the base shade, and not PoolCHighlightColor. Replacing that blindly with the highlight lookup would change what the player sees. Whether the base shade is deliberate there still has to be checked, so I leave that choice to the screen.

A test should pin each of the four letters in both new lookups against the corresponding public field, which catches a swapped branch directly. It should also check that a lowercase 'd' and a letter such as 'E' give Color.white from all three methods, so that the common fallback cannot drift. A last assertion that GetColorFromPoolLetter('D') still equals PoolDColor guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed Unity colors for pools A to D and the quarter, semi, bronze and final rounds in
- * base, highlight and glow shades, plus one friendly match color; only the four base pool colors
- * can be looked up by letter.
+ * base, highlight and glow shades, plus one friendly match color; the pool colors can be looked
+ * up by letter in all three shades, the knockout and friendly colors cannot.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 		public static readonly Color PoolFinalColor		= new Color( 132/255f,  118/255f,  77/255f );
 
 		/// <summary>
+		/// Shared result of all pool letter lookups when the letter matches no pool.
+		/// </summary>
+		private static readonly Color UnknownPoolColor	= Color.white;
+
+		/// <summary>
 		/// Same values as PoolAColor.
 		/// </summary>
 		public static readonly Color FriendlyMatchColor	 = new Color( 98/255f, 181/255f, 229/255f);
@@ -33,7 +38,7 @@
 		public static readonly Color PoolDHighlightColor = new Color( 248/255f, 152/255f, 29/255f );
 		/// <summary>
 		/// Knockout highlights repeat their base colors exactly; only pools A to D get distinct
-		/// highlights.
+		/// highlights, see GetHighlightColorFromPoolLetter.
 		/// </summary>
 		public static readonly Color PoolQuarterHighlightColor	= new Color( 141/255f,  144/255f,  146/255f);
 		public static readonly Color PoolSemiHighlightColor		= new Color( 141/255f,  144/255f,  146/255f);
@@ -54,8 +59,8 @@
 		public static readonly Color PoolFinalGlowColor		= new Color( 104/255f, 93/255f, 61/255f );
 
 		/// <summary>
-		/// Only uppercase 'A' to 'D' match; lowercase letters and any other char fall back to
-		/// Color.white.
+		/// Base color of a pool. Only uppercase 'A' to 'D' match; lowercase letters and any other
+		/// char fall back to UnknownPoolColor, which is Color.white.
 		/// </summary>
 		public static Color GetColorFromPoolLetter( char poolLetter ) {
 			switch( poolLetter ) {
@@ -68,7 +73,44 @@
 			case 'D':
 				return PoolDColor;
 			default:
-				return Color.white;
+				return UnknownPoolColor;
+			}
+		}
+
+		/// <summary>
+		/// Highlight color of a pool, with the same matching and fallback as
+		/// GetColorFromPoolLetter.
+		/// </summary>
+		public static Color GetHighlightColorFromPoolLetter( char poolLetter ) {
+			switch( poolLetter ) {
+			case 'A':
+				return PoolAHighlightColor;
+			case 'B':
+				return PoolBHighlightColor;
+			case 'C':
+				return PoolCHighlightColor;
+			case 'D':
+				return PoolDHighlightColor;
+			default:
+				return UnknownPoolColor;
+			}
+		}
+
+		/// <summary>
+		/// Glow color of a pool, with the same matching and fallback as GetColorFromPoolLetter.
+		/// </summary>
+		public static Color GetGlowColorFromPoolLetter( char poolLetter ) {
+			switch( poolLetter ) {
+			case 'A':
+				return PoolAGlowColor;
+			case 'B':
+				return PoolBGlowColor;
+			case 'C':
+				return PoolCGlowColor;
+			case 'D':
+				return PoolDGlowColor;
+			default:
+				return UnknownPoolColor;
 			}
 		}
 	}
